After switching or breaking several lamps in a level, there is no way at the console to see how the level stands as a whole. Resetting says only that daylight still decides which lamps are lit, not how many that leaves dark. Add a read-only console command, `lamp_tally`, that reports how many lamps are on, broken, off and dark until dusk, without changing any of them.

The reset command puts every lamp back on at the wall, then prints the total from `board.Count` and adds that the daylight still decides which of them are lit. That last part is where the console stops being useful: it admits some lamps may stay dark but does not say how many. `Describe` already knows how to tell the cases apart, because it reads `ModeOf`, `IsFaulty` and `IsSupplied`, but it speaks about one index at a time. Nobody tuning a level wants to add those phrases up by hand.

I want one command that walks the whole switchboard and only reads it. Extending the reset message would be the shorter route, but it answers the question only after wiping out the state one wanted to know about, and it would alter an existing text. Counting the strings `Describe` returns would also work, but then the totals would hang on wording. Counting directly from the mode and the two flags is sturdier, as long as it divides the lamps exactly as `Describe` does.

That division has one subtle point. For a lamp that is off, `Describe` ignores supply and mentions only a faulty tube; for a broken lamp or one that is on, missing supply means dark until dusk. So the dark figure has to cover the on and broken lamps and leave out those switched off, otherwise an off lamp would look as if dusk could light it. The faulty figure belongs to the off lamps alone. Any mode other than off or broken counts as on, matching the discard arm of the switch, so the three main figures always add up to the total.

Take a level of twelve lamps: nine on, of which five have no supply, one broken without supply, and two off, one of them with a faulty tube. Today the only way to a level-wide message is to reset, which says that all 12 are back on and loses the arrangement. With the new command the console prints "Of the level's 12 lamp(s), 9 are on, 1 broken and 2 off (1 with a faulty tube); 6 of those not off are dark until dusk." The six are the five unlit ones plus the broken one. With every lamp on and supplied, the same level gives 12, 0, 0, 0 and 0.

A missing switchboard or an empty one gets a warning that there is nothing to count, since a row of zeros would read like a real answer. Tests should pin down that an unsupplied off lamp stays out of the dark figure, that the on, broken and off counts sum to `board.Count`, and that running the command leaves every mode as it was. The GarnoVik host holds a `LevelLamps` of its own, so it does not gain the command from this. I still have to check that nothing else registers the name `lamp_tally`.

@@ -84,6 +84,7 @@
             context.Print($"Every one of the level's {board.Count} lamp(s) is back on at the wall; the daylight still " +
                 "decides which of them are lit.");
         });
+        console.Commands.Add("lamp_tally", "Counts the level's lamps that are on, broken, off and dark until dusk, and changes none.", context => this.PrintTally(context));
     }
 
     /// <summary>
@@ -123,6 +124,40 @@
             LampMode.Broken => board.IsSupplied(index) ? "broken, and flickering" : "broken, and dark until dusk",
             _ => board.IsSupplied(index) ? "on" : "on, and dark until dusk",
         };
+    }
+
+    /// <summary>
+    /// Tells the console how many of the level's lamps stand in each mode, divided the way
+    /// <see cref="Describe"/> words a single one.
+    /// </summary>
+    private void PrintTally(ConsoleCommandContext context)
+    {
+        LampSwitchboard? board = _host.Gi.LampSwitchboard;
+        if (board == null || board.Count <= 0)
+        {
+            context.Warn("This level has no lamps to count.");
+            return;
+        }
+
+        int on = 0, broken = 0, off = 0, faulty = 0, dark = 0;
+        for (int index = 0; index < board.Count; index++)
+        {
+            LampMode mode = board.ModeOf(index);
+            if (mode == LampMode.Off)
+            {
+                // Dusk does not light a lamp that is off, so its supply is not counted.
+                off++;
+                faulty += board.IsFaulty(index) ? 1 : 0;
+                continue;
+            }
+
+            broken += mode == LampMode.Broken ? 1 : 0;
+            on += mode == LampMode.Broken ? 0 : 1;
+            dark += board.IsSupplied(index) ? 0 : 1;
+        }
+
+        context.Print($"Of the level's {board.Count} lamp(s), {on} are on, {broken} broken and {off} off " +
+            $"({faulty} with a faulty tube); {dark} of those not off are dark until dusk.");
     }
 
     /// <summary>
